During sign-up, someone who corrects their phone number after the code has been sent is told "Invalid OTP code" when they tap continue, even if the digits match the message they received. Nothing says that the number is the problem. In that case, continue should say which number the code went to and which is entered now, and offer to send a new code to the new number. Declining sends nothing and leaves the page as it was. Whenever a fresh code goes out, including through resend, digits typed for the previous code should be cleared.

The continue button works in two phases. While SMSSent is false it generates a code, records OtpCode and OtpPhone, sends the SMS and shows the code entry. Once SMSSent is true it only compares, and that comparison is a single condition: otpTxt.Text differs from OtpCode, or phone differs from OtpPhone. Either half leads to the same "Invalid OTP code" alert.

Those two halves are different situations for the person holding the phone. Wrong digits are a typing mistake, and the alert describes it well. A changed number means the digits may be perfectly right and the alert points at the wrong field. Take a code 4821 sent to 233201234567, after which the entry is corrected so that phone becomes 233207654321. With 4821 typed, the first half is false and the second is true, so the present lines show "Invalid OTP code" and return. Retyping the code any number of times gives the same answer.

What I want is for continue to recognise this case before it looks at the digits. A local, numberChanged, is true when SMSSent is set and phone differs from OtpPhone. If it is true, a Yes/No question names both numbers and offers a new code. In the example it says the code was sent to +233201234567 but the phone number is now +233207654321. Yes sends a new code to the second number; No returns with the entry, the typed digits and the recorded code untouched, so putting the first number back still lets 4821 pass.

On Yes, I let the handler run through the same branch that serves a first send, rather than writing a separate one. A new number deserves the full first-send treatment: a fresh code, VerifyBy set to "SMS", and the 20-second wait that follows before the email link is considered. The alternative of resetting SMSSent to false when the number changes is tempting, but it would discard the fact that a code is still good for the old number, and the No answer depends on that. The branch condition therefore becomes !SMSSent || numberChanged.

Another option is merely to reword the alert and leave the person to find the resend link. That link already generates a new code when phone differs from OtpPhone, so it would work, but it makes them connect two controls for something the page already knows. Sending silently without asking is worse: a slip of the finger in the phone entry would send a message to a stranger and replace a code that was fine.

Old digits need care too. After a new code goes out, 4821 would still sit in otpTxt and the next tap would fail for a reason that is again not obvious. The resend handler has the same leftover when it generates a new code for a changed number. The sending steps are nearly identical in both handlers, so I gather them into SendOtp, which takes the phone and whether a new code is wanted, and clears the entry only when it is. Resend passes phone != OtpPhone, so resending to an unchanged number repeats the same code and keeps whatever is typed. Continue passes true, as its first phase always generates a code today.

Having one place that shows the loading dialog also lets that place close it. SendOtp hides it in a finally block, so it closes whether SendSMS completes or throws, and the exception still reaches the handlers' catch blocks, which show their "Error" alert as now. The HideLoading calls in those two catches then have nothing left to do, and the comment explaining one of them would be misleading, so they go.

If sending to the new number throws, OtpPhone already holds that number, because it is recorded before the send just as it is now. The next continue would then compare digits instead of asking again, while resend can repeat the code to that number. Recording the phone only after success would bring the question back, but it would also alter what resend leaves behind after a failure, so I keep the present order.

With the changed number dealt with first, the comparison branch is reached only when phone equals OtpPhone, so the condition there needs just the digits. This does not accept anything that is refused today: a number different from the recorded one cannot get as far as the comparison. One visible consequence is that wrong digits together with a changed number now bring up the question instead of the invalid-code alert, which I think is the right order. The constructor is unaffected, so the first sign-up page, which opens this one with its NewUser, carries on as it does.

A test should pin four things. With the number changed, No sends nothing and leaves OtpCode, OtpPhone and the typed digits alone. Yes sends one message to the new number, records it in OtpPhone and empties the code entry. With the number unchanged, wrong digits still give "Invalid OTP code" and right ones still open the next page. Resend keeps the typed digits for the same number and clears them for a different one.

@@ -1,7 +1,8 @@
 /*
  * Runs the phone-verification step of sign-up: it sends a random one-time code by SMS, checks the
  * code the user types, and only then fills the SignUpModel and opens SignUpPage3. The continue
- * button works in two phases selected by SMSSent, and these fields hold state shared by the
+ * button works in two phases selected by SMSSent, offering the first one again when the number
+ * has changed since the code was sent, and these fields hold state shared by the
  * continue, resend and email handlers. Picking a country sets the dial-code prefix and the phone
  * length limit. Each phone value is built the same way: prefix plus trimmed entry, with the plus
  * sign removed.
@@ -97,21 +98,22 @@
                     if (error)
                         return;
 
-                    if (!SMSSent)
+                    // Example: a code was sent to 233201234567 and the entry was then edited to
+                    // another number, so that code cannot confirm the number entered now.
+                    var numberChanged = SMSSent && phone != OtpPhone;
+                    if (numberChanged)
                     {
-                        UserDialogs.Instance.ShowLoading("Sending OTP to phone, please wait...", MaskType.Gradient);
+                        var sendNew = await DisplayAlert("OTP", $"The OTP code was sent to +{OtpPhone}, but the phone number is now +{phone}. Send a new code to +{phone}?", "Yes", "No");
+                        if (!sendNew)
+                            return;
+                    }
+
+                    if (!SMSSent || numberChanged)
+                    {
                         // The code exists only in this page's memory, so leaving the page loses
                         // it.
-                        var otpCode = Utils.GetRandomNumber(1000, 9999);
-                        OtpCode = otpCode;
-                        OtpPhone = phone;
-                        string message = $"Your OTP for ElnoVik Sign Up is: {otpCode}\nDon’t share this code with others!";
-                        await Utils.SendSMS(phone, message);
+                        await SendOtp(phone, true);
                         NewUser.VerifyBy = "SMS";
-                        SMSSent = true;
-                        otpTxt.IsVisible = true;
-                        resendOTPlk.IsVisible = true;
-                        UserDialogs.Instance.HideLoading();
 
                         // This handler is still awaiting during the 20-second wait, and continue
                         // can be tapped meanwhile; after it, the email link is shown only for
@@ -125,9 +127,8 @@
                     }
                     else
                     {
-                        // Example: a code sent to 233201234567 is rejected if the entry was then
-                        // edited to another number, even when the digits typed are correct.
-                        if (otpTxt.Text != OtpCode || phone != OtpPhone)
+                        // The phone equals OtpPhone here; a changed number was handled above.
+                        if (otpTxt.Text != OtpCode)
                         {
                             await DisplayAlert("OTP", "Invalid OTP code", "OK");
                             return;
@@ -145,8 +146,6 @@
             }
             catch (Exception ex)
             {
-                // Closes the loading dialog in case the exception came while it was shown.
-                UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -189,23 +188,40 @@
             {
                 var phone = ccCode.Text + phoneTxt.Text.Trim();
                 phone = phone.Replace("+", "").Trim();
-                UserDialogs.Instance.ShowLoading("Sending OTP to phone, please wait...", MaskType.Gradient);
                 // The same code is sent again unless the number changed, so a code from an earlier
                 // message stays valid for the same phone.
-                if (phone != OtpPhone)
+                await SendOtp(phone, phone != OtpPhone);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+        /// <summary>
+        /// Sends the code by SMS and shows the code entry. A new code also clears the digits typed
+        /// for the previous one. Exceptions are left to the calling handler.
+        /// </summary>
+        async Task SendOtp(string phone, bool newCode)
+        {
+            try
+            {
+                UserDialogs.Instance.ShowLoading("Sending OTP to phone, please wait...", MaskType.Gradient);
+                if (newCode)
+                {
                     OtpCode = Utils.GetRandomNumber(1000, 9999);
+                    otpTxt.Text = string.Empty;
+                }
                 OtpPhone = phone;
                 string message = $"Your OTP for ElnoVik Sign Up is: {OtpCode}\nDon’t share this code with others!";
                 await Utils.SendSMS(phone.Trim(), message);
                 SMSSent = true;
                 otpTxt.IsVisible = true;
                 resendOTPlk.IsVisible = true;
+            }
+            finally
+            {
+                // Closes the loading dialog whether or not the message could be sent.
                 UserDialogs.Instance.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.HideLoading();
-                await DisplayAlert("Error", ex.Message, "OK");
             }
         }
         /// <summary>
